When a Call Home credential check ends without a clear answer, the failure always carries the same sentence, whether the check came back incomplete, returned something unknown or returned nothing. Support staff cannot tell these cases apart. Keep that sentence as the start of the message, but follow it with the result the check returned, or that there was none, and the ids of any errors it reported.

ValidateCredentials has two ways of giving up. One is the branch where the first output object reads Incomplete, and the other is the end of the method, when no error id contains UserAuthenticationForbidden. Both throw a MetaInstallerException with the identical text "Unexpected error during Call Home credential validation" and false as the second argument. At both points the method still holds the output in operationResults and the collected errors in ps.NonTerminatingErrors, yet neither reaches the exception. The cause is known at the moment of the throw and then lost.

I want both throws to go through one private helper that builds the message, because two separately worded strings would drift apart. The helper takes the runtime and the text of the first output object, and returns the exception so that the throw statements stay where they are and the compiler still sees each path ending. The type and the false argument stay as they are, since a caller may rely on them. I considered writing the details to the trace instead, but then the exception, which is what a caller actually receives, would remain just as vague.

For the errors I use FullyQualifiedErrorId, which the method already reads when looking for a rejected login. Ids suit matching better than prose because they do not change with the display language. They can contain commas themselves, so I separate them with a vertical bar, and repeated ids are listed once. The result part is always present and reads "none" when there is no output or the text is empty, because silence from the check is itself a useful clue.

Take an output of Incomplete with no errors. Today the message is the bare sentence; afterwards it is "Unexpected error during Call Home credential validation (result: Incomplete)". Take no output and a single error id of ServiceUnavailable. Today that gives the same bare sentence; afterwards the sentence ends in "(result: none; errors: ServiceUnavailable)". An id containing UserAuthenticationForbidden with no output still returns false, because that check runs before the final throw and its condition does not change.

The credentials view model assigns the return value of this method to credentialsValid, and that keeps working since the signature and the returned values are untouched. What still has to be checked is whether any handler compares the message text exactly or shows it in a tight space; the fixed opening sentence should soften the first risk. Tests should pin down the Incomplete case, an unrecognised value, no output with and without errors, and a duplicated id appearing once. They should also confirm that the forbidden id still yields false rather than an exception.

@@ -184,19 +184,44 @@
 
                     if (string.Compare("Incomplete", operationResults[0].ToString(), StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        throw new MetaInstallerException("Unexpected error during Call Home credential validation", false);
+                        throw CreateValidationException(ps, operationResults[0].ToString());
                     }
                 }
 
                 // With no decisive output, an error id containing UserAuthenticationForbidden
-                // means the credentials were rejected; anything else throws.
+                // means the credentials were rejected; anything else throws, quoting the
+                // unrecognised output if there was any.
                 if (ps.NonTerminatingErrors.Any(x => x.FullyQualifiedErrorId.Contains("UserAuthenticationForbidden")))
                 {
                     return false;
                 }
 
-                throw new MetaInstallerException("Unexpected error during Call Home credential validation", false);
-            }
+                var result = operationResults != null && operationResults.Count > 0
+                    ? operationResults[0].ToString()
+                    : null;
+                throw CreateValidationException(ps, result);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a credential check that gave no clear answer. The message names
+        /// the result of the check and the ids of the errors it reported.
+        /// </summary>
+        private static MetaInstallerException CreateValidationException(PoshRuntime ps, string result)
+        {
+            var details = "result: " + (string.IsNullOrEmpty(result) ? "none" : result);
+
+            // Error ids can contain commas themselves, so they are separated by a vertical bar.
+            var errorIds = ps.NonTerminatingErrors.Select(x => x.FullyQualifiedErrorId).Distinct().ToArray();
+            if (errorIds.Length > 0)
+            {
+                details += "; errors: " + string.Join(" | ", errorIds);
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture,
+                                        "Unexpected error during Call Home credential validation ({0})",
+                                        details);
+            return new MetaInstallerException(message, false);
         }
     }
 }
